The examination status is held in three flags, and exactly one of them should be set once a status is chosen. Today each of the three methods that select a status writes out all three flags itself, so that rule exists only as three hand-kept copies. Please express it once. The public methods, the resulting flag values and the order of change notifications must stay as they are.

SetU10J1UntersuchungsstatusOffen, SetU10J1UntersuchungsstatusMit and SetU10J1UntersuchungsstatusOhne have the same body. Each one assigns U10J1UntersuchungsstatusOffen, then U10J1UntersuchungsstatusMit, then U10J1UntersuchungsstatusOhne, and the only difference is which of them gets true. The rule that exactly one flag is set is therefore never written down as code. It only results from nine literals being right, and a wrong true or false in one method would compile and leave two flags set, or none.

I want one private method, SetU10J1Untersuchungsstatus, which takes the wanted status and derives each flag by comparing that status with the flag's own value. The obvious smaller step is a helper with three bool parameters, but then every call is still a triple of literals, and a call with two true values is as easy to write as before. A private enum U10J1Status with Offen, Mit and Ohne avoids that, because one argument can match only one of the three comparisons. I keep the three bool properties and their backing fields, since other code probably binds to them or reads them by name. The enum stays private, so it does not become a second public way to describe the status.

The order of assignments needs care. All three methods write Offen first, then Mit, then Ohne, and the existing comment says that listeners get three notifications in this order even when nothing changed. The shared method has to use the same order and must not skip a flag that already has the right value. The intermediate states then stay the same too: when the status goes from Ohne to Mit, Mit becomes true while Ohne is still true, and Ohne is cleared last. That comment describes the assignments, so it moves to the shared method, and SetU10J1UntersuchungsstatusMit gets a short comment about when the check uses it.

Take an object with Offen false, Mit false and Ohne true, on which SetU10J1UntersuchungsstatusMit is called. The present lines assign the literals false, true, false. The new lines pass U10J1Status.Mit, and the comparisons with Offen, Mit and Ohne give false, true, false in the same sequence. For a new object with all three flags false, SetU10J1UntersuchungsstatusOffen gives true, false, false both ways. The public methods keep their names and signatures, so no caller has to change.

A test should call each of the three methods from every starting status, including the initial state with no flag set, and assert that exactly the expected flag is true. It should also record the property names that are notified and expect Offen, Mit, Ohne in that order for each call, including a repeated call with the same status. That second assertion matters most, because an early return for an unchanged status would look harmless and would still change what listeners receive.

@@ -97,6 +97,17 @@
 		private bool _U10J1UntersuchungsstatusOffen;
 		private bool _U10J1UntersuchungsstatusOhne;
 		private bool _U10J1UntersuchungsstatusMit;
+
+		/// <summary>
+		/// Selects the status in SetU10J1Untersuchungsstatus; each value stands for the status flag
+		/// whose name ends the same way.
+		/// </summary>
+		private enum U10J1Status
+		{
+			Offen,
+			Mit,
+			Ohne
+		}
 
 		/// <summary>
 		/// Gate for CheckU10J1BOForDefaults; it starts false, so setters change fields without
@@ -1322,20 +1333,15 @@
 		/// </summary>
 		public void SetU10J1UntersuchungsstatusOffen()
 		{
-			U10J1UntersuchungsstatusOffen = true;
-			U10J1UntersuchungsstatusMit = false;
-			U10J1UntersuchungsstatusOhne = false;
-		}
-
-		/// <summary>
-		/// Writes all three flags so that only Mit stays true; listeners get three notifications in
-		/// this order even when nothing changed.
+			SetU10J1Untersuchungsstatus(U10J1Status.Offen);
+		}
+
+		/// <summary>
+		/// Used by the check as soon as one compared finding differs from its default.
 		/// </summary>
 		public void SetU10J1UntersuchungsstatusMit()
 		{
-			U10J1UntersuchungsstatusOffen = false;
-			U10J1UntersuchungsstatusMit = true;
-			U10J1UntersuchungsstatusOhne = false;
+			SetU10J1Untersuchungsstatus(U10J1Status.Mit);
 		}
 
 		/// <summary>
@@ -1343,9 +1349,18 @@
 		/// </summary>
 		public void SetU10J1UntersuchungsstatusOhne()
 		{
-			U10J1UntersuchungsstatusOffen = false;
-			U10J1UntersuchungsstatusMit = false;
-			U10J1UntersuchungsstatusOhne = true;
+			SetU10J1Untersuchungsstatus(U10J1Status.Ohne);
+		}
+
+		/// <summary>
+		/// Writes all three flags so that only the one for pStatus is true; listeners get three
+		/// notifications in this order even when nothing changed.
+		/// </summary>
+		private void SetU10J1Untersuchungsstatus(U10J1Status pStatus)
+		{
+			U10J1UntersuchungsstatusOffen = pStatus == U10J1Status.Offen;
+			U10J1UntersuchungsstatusMit = pStatus == U10J1Status.Mit;
+			U10J1UntersuchungsstatusOhne = pStatus == U10J1Status.Ohne;
 		}
 
 		/// <summary>
